A form button value on a canned message is squeezed into a signed byte when it goes into the native record. A number that does not fit silently turns into a different one, so 200 becomes -56, and nobody is told. Such a value should show up as an error on the button it belongs to, and the wrapped number should never reach the record. The error should go away once a usable value is entered. The page that owns the entries should also be able to ask for the same check on an entry that was loaded rather than typed in.

The four form button setters all finish the same way: they report the change, then write the value into the native record with a cast to `sbyte`. The comment beside the first one already admits the consequence, namely that 200 is stored as -56 and only -128 to 127 survive unchanged. So the limit is known where the code is written, but nothing tells the person who enters the number.

The cause is the mismatch between the property type and the field type. The property is an `int`, so any integer is accepted, while the native field has room for one signed byte. The cast is explicit, and as the comment describes it wraps instead of failing. Once that has happened the record holds a number that looks perfectly ordinary, and whatever reads the record later has no way to know that it differs from what was entered.

The class already has a way to say that a field is wrong. `ValidateMessageCharacters` calls `SetFieldDataError` with the property name and either a text or null, and null evidently stands for no error. I want the buttons to use that same channel, keyed by their own property names, so that the mark lands on the particular button and is taken off again by the next good value.

I considered narrowing the properties to `sbyte`, which would make the bad value impossible. That changes the type other code and bindings rely on, so it is not a compatible step. Clamping is the other obvious route: 200 would become 127. That still replaces the entered number with another one, only a nearer one, and it hides the problem just as well as wrapping does. Throwing from a setter that is probably bound to a control would be harsher than the way the message length is handled next door.

So the rule is: check first, and write to the record only when the value fits. A small private method, `ValidateFormButton`, takes the property name and the value, sets or clears the error and returns whether the value can be stored. Each setter wraps its native assignment in that result. The bounds come from `sbyte.MinValue` and `sbyte.MaxValue`, so they follow the type used in the cast and are not typed in as separate numbers.

Take `FormButton1` set to 200 while the native field holds 3. Under the present lines `formBtn1` becomes -56 and no error appears. Under the new lines the button gets the text "Button value 200 cannot be stored by the radio; use a value from -128 to 127." and `formBtn1` stays at 3. If the person then enters 5, the error is cleared and `formBtn1` becomes 5, which is the same number the present lines would write for 5.

The edges matter because the range is not symmetric. Both -128 and 127 are accepted, since the comparison includes the two limits. The first values outside are 128, which today turns into -128, and -129, which today turns into 127. Negative numbers as such are not refused: -1 passes, which is important if some caller uses it to mean that no button is chosen.

When a value is refused, the native field keeps whatever it had. I prefer that to writing zero, because zero may well be a valid button code and would be yet another silent substitution. It does mean that the record and the entered value disagree while the error stands, but they disagree today as well, without any sign of it. The earlier part of each setter, including the choice between `NotifyOfPropertyChange` and `RaisePropertyChanged`, is left alone, so the change is still reported for a refused value.

The check sits after the notification on purpose. If `RaisePropertyChanged` does any error handling of its own in the base class, which I still have to check, an error set before it could be lost. Placed where the native write already is, the mark is the last word for that property. It runs whichever notification branch is taken, because the width of the native field does not depend on `_validationflag`.

Entries that come from an existing model need a separate door. The Radio TextLink view model builds entries with `new CannedMessage(item)` and `new CannedMessage(model)`, and a stored 200 in such a model does not pass through a button setter merely by being wrapped. For this I add a public `ValidateFormButtons`, which runs the check on the current value of all four properties and returns whether all of them fit. It uses `&` and not `&&`, since a short-circuit would stop at the first bad button and leave the later ones unmarked. I do not call it from a constructor: the view model also makes entries that it deactivates, and errors raised for those could probably linger. When to ask is the owner's decision, as it already is for `ValidateMessageCharacters`.

The wording of the error is a plain constant with placeholders for the value and the two limits. The message length error goes through `Translate.Translate` with a key, and that would be nicer here too, but a new key needs an entry in the translation resources, and calling `ToString()` on the result of a missing key is probably unsafe. Keeping the text in one constant makes it simple to move later.

A test should set each button to 127, 128, -128 and -129 and look at both the error under that property's name and the native field. It should confirm that 200 after 3 leaves 3 in the record, and that a following 5 clears the error and is stored. For `ValidateFormButtons`, a model with bad values in the first and third buttons should return false and mark exactly those two. The comment on the first setter also has to change, because it describes the wrapping as what happens.

@@ -24,6 +24,14 @@
         #region "Fields / Properties"
 
         private static int MAX_CHARACTERS_COUNT = 1500;
+
+        // The native record keeps each form button in an sbyte, so these are the limits of what
+        // can be passed on to it.
+        private const int MIN_FORM_BUTTON = sbyte.MinValue;
+
+        private const int MAX_FORM_BUTTON = sbyte.MaxValue;
+
+        private const string FORM_BUTTON_RANGE_ERROR = "Button value {0} cannot be stored by the radio; use a value from {1} to {2}.";
 
         [YamlSerializeAttribute(YamlSerializeMethod.Never)]
         public unsafe CMmsMsg* _cMmsMsg;
@@ -186,6 +194,36 @@
         }
 
         /// <summary>
+        /// Checks the current values of the four form buttons and marks each one the native record
+        /// cannot hold. Wrapping an existing model does not run the button setters, so the owner of
+        /// a loaded entry calls this to have its buttons checked.
+        /// </summary>
+        /// <returns>true when all four values can be stored; otherwise false.</returns>
+        public bool ValidateFormButtons()
+        {
+            // The operator must not short-circuit: every button gets its own mark, even when an
+            // earlier one is already in error.
+            return ValidateFormButton("FormButton1", FormButton1)
+                & ValidateFormButton("FormButton2", FormButton2)
+                & ValidateFormButton("FormButton3", FormButton3)
+                & ValidateFormButton("FormButton4", FormButton4);
+        }
+
+        /// <summary>
+        /// Marks a form button in error when its value does not fit the native field, and clears the
+        /// mark when it does.
+        /// </summary>
+        /// <param name="propertyName">name of the form button property the error belongs to.</param>
+        /// <param name="value">button value to check.</param>
+        /// <returns>true when the value can be stored; otherwise false.</returns>
+        private bool ValidateFormButton(string propertyName, int value)
+        {
+            bool canStore = value >= MIN_FORM_BUTTON && value <= MAX_FORM_BUTTON;
+            SetFieldDataError(propertyName, canStore ? null : string.Format(FORM_BUTTON_RANGE_ERROR, value, MIN_FORM_BUTTON, MAX_FORM_BUTTON));
+            return canStore;
+        }
+
+        /// <summary>
         /// This property is used to get Message property with the string value 
         /// </summary>
         public string Message
@@ -300,9 +338,12 @@
                     NotifyOfPropertyChange("FormButton1");
                 else
                     RaisePropertyChanged("FormButton1");
-                // The native field is an sbyte, so the value is narrowed; for example 200 is
-                // stored as -56, and only -128 to 127 survive unchanged.
-                this._cMmsMsg->formBtn1 = (sbyte)value;
+                // The native field is an sbyte, so only -128 to 127 can be passed on. Any other
+                // value is marked in error and the native field keeps what it had; narrowing it
+                // would store a different button, for example -56 for 200. The same check repeats
+                // in the other form button setters.
+                if (ValidateFormButton("FormButton1", value))
+                    this._cMmsMsg->formBtn1 = (sbyte)value;
             }
         }
         /// <summary>
@@ -322,7 +363,9 @@
                     NotifyOfPropertyChange("FormButton2");
                 else
                     RaisePropertyChanged("FormButton2");
-                this._cMmsMsg->formBtn2 = (sbyte)value;
+                // A value that does not fit is marked in error and not passed on.
+                if (ValidateFormButton("FormButton2", value))
+                    this._cMmsMsg->formBtn2 = (sbyte)value;
             }
         }
 
@@ -343,7 +386,9 @@
                     NotifyOfPropertyChange("FormButton3");
                 else
                     RaisePropertyChanged("FormButton3");
-                this._cMmsMsg->formBtn3 = (sbyte)value;
+                // A value that does not fit is marked in error and not passed on.
+                if (ValidateFormButton("FormButton3", value))
+                    this._cMmsMsg->formBtn3 = (sbyte)value;
             }
         }    
         /// <summary>
@@ -363,7 +408,9 @@
                     NotifyOfPropertyChange("FormButton4");
                 else
                     RaisePropertyChanged("FormButton4");
-                this._cMmsMsg->formBtn4 = (sbyte)value;
+                // A value that does not fit is marked in error and not passed on.
+                if (ValidateFormButton("FormButton4", value))
+                    this._cMmsMsg->formBtn4 = (sbyte)value;
             }
         }                        
         /// <summary>
